A session cannot be paused. Once the start menu's play button is pressed, the only ways out are finishing an assessment or losing a brawl. Pressing Escape does nothing, and the game keeps running when the application is sent to the background. A player who is interrupted loses the round. Any time spent away is still counted in the play time that is reported.

Wanted: a player can pause a running session and resume it exactly where it stopped, or give up from the pause and end the session normally. Pausing should also happen automatically when the application loses focus. Paused time must not count as play time.

Today `Game` moves through `States` with a single property whose setter does one thing: when the value first becomes `Over`, it schedules `GameOver` through `Invoke("GameOver", 0)`. `Play()` starts the protocols and sets the state to `Playing`. Every frame, `Update()` drives `NBack.Update()` and `StopTask.Update()`. `CollectGameData` reports `playSeconds` as `Time.time - playStartTime`. Nothing in the class can suspend a session, and `Update()` reacts to no input at all.

The missing piece belongs in this class, because it owns the session state. The wave spawner already returns early whenever `Game.Instance.State != Game.States.Playing`. So the cleanest way to stop gameplay is a real state the rest of the program already treats as "not playing". I will append `Paused` to the end of the `States` enum. Appending keeps every existing value at its current ordinal. The tests and other scripts that compare against `Playing` or `Over` compile and behave as before. A separate boolean next to the state would not work: the spawner, and probably the player and assessment input too, would keep acting during a pause unless each of them learned to check it.

A state alone does not freeze time, and the protocols and scheduled `Invoke`s are time-driven. So pausing also sets `Time.timeScale` to zero. That freezes `Time.time`, `Invoke` delays and normally updated animators. The main effect for this class is that `Time.time - playStartTime` stops growing while paused, so `playSeconds` excludes the pause with no extra bookkeeping. Another part of the game may already be using a time scale other than one. To avoid clobbering it, I remember the previous scale in `timeScaleBeforePause` and restore that value instead of a hard-coded one. `Update()` still runs at time scale zero, so it checks for Escape first and then returns before touching the protocols while paused. This way no protocol logic runs against a frozen clock in a state it was not built for.

Which states may be paused? `Playing` and `Intermission` are the states a session started by `Play()` moves through. `Menu`, `Ending` and `Over` have nothing to freeze. `Tutorial` is driven by its own sequence managers, so I leave it out rather than guess how it restores itself. Pausing records `stateBeforePause` so that resuming returns to exactly the state it left. Resuming from `Intermission` therefore lands back in `Intermission`, not `Playing`. Calls that do not apply are ignored quietly: `Pause()` outside those states and `Resume()` when not paused both return without doing anything. That lets the Escape key, UI buttons and the application callback call them freely.

The public surface is `Pause()`, `Resume()`, `TogglePause()` and `EndFromPause()`, plus an `IsPaused` query. A pause-menu button or the HUD can bind to these. Escape calls `TogglePause()`. Unity's `OnApplicationPause(bool)` calls `Pause()` when the application is suspended. It deliberately does not resume when focus returns, because the player should come back to a frozen game and choose to continue. The pause menu is a new optional `pauseMenu` GameObject that is shown and hidden alongside the state. I check it for null because scenes built without one, probably including the test host's scene builder, must keep working unchanged.

Giving up from the pause must reuse the normal ending, not invent a second one. The awkward part is that `GameOver` runs through `Invoke`, and an `Invoke` never fires at time scale zero. If the state became `Over` while paused, the session would hang with the high-score screen never shown. So I handle this at the one place every ending passes through, the `State` setter. When the transition into `Over` happens while paused, the setter first calls `Resume()`, which restores the time scale, the previous state and the menu. Then it assigns `Over` and schedules `GameOver` as before. `Resume()` itself assigns `State` to a value that is never `Over`, so the re-entrant call does nothing beyond storing that value. `EndFromPause()` then becomes just the check for being paused plus `State = States.Over`. Any other code that ends the session during a pause gets the same protection without knowing about pausing.

Here is an example. A brawl starts at `Time.time` 10. The player presses Escape at 40, steps away for a minute of wall-clock time, resumes, and loses at a scaled `Time.time` of 70. Under the present lines Escape does nothing, the enemies keep coming during that minute, and the round is probably lost while nobody is watching. Under the new lines the state is `Paused` and the time scale is zero during that minute. The spawner sees a state other than `Playing` and spawns nothing, and `Time.time` stays at 40. `CollectGameData` later reports `playSeconds` as `(int)(70 - 10)`, which is 60.

A second example: the player pauses during an assessment's `Intermission` and presses the end button. `State = States.Over` enters the setter with `over` true and the current state `Paused`. It calls `Resume()`, which puts the time scale back and the state to `Intermission`, then stores `Over`. `Invoke("GameOver", 0)` now runs on the next frame, stops any freeform protocols and shows the high scores, exactly like any other end.

`GameOver` needs no change. By the time it runs the time scale has been restored, and the state is `Over`, which cannot be paused. `Play()` needs no change either: it is only reachable from the start menu, where the state is not `Paused`, and the previous session's ending already restored the time scale. The class summary says the class begins and ends sessions, so it should now also mention pausing, or it undersells what the class does.

Other approaches the code suggests are worse. One is to stop calling the protocol updates and leave time running, but then `Invoke` timers, animations and `playSeconds` would all keep advancing. Another is to disable the spawner and bosses as GameObjects, but that scatters pause logic across objects this class only activates, and it would have to be undone carefully on resume. Freezing time and using a dedicated state covers both with two assignments.

A test should pin down several things. `Pause()` during `Playing` gives `State == Paused`, `IsPaused` true and a time scale of zero. `Resume()` returns the exact previous state and time scale, including `Intermission`. `Pause()` from `Menu` or `Over` changes nothing. Setting `State = States.Over` while paused still reaches the high-score screen, which means the time scale is back above zero when `GameOver` is scheduled. The reported `playSeconds` must not include time spent paused.

@@ -3,11 +3,11 @@
 
 /// <summary>
 /// The game's core: holds the mode, the state and the protocols, begins the session chosen on the
-/// start menu and ends it when the state becomes Over.
+/// start menu, pauses and resumes it on request and ends it when the state becomes Over.
 /// </summary>
 public class Game : MonoBehaviour
 {
-	public enum States { Menu, Playing, Tutorial, Intermission, Ending, Over }
+	public enum States { Menu, Playing, Tutorial, Intermission, Ending, Over, Paused }
 	public enum Modes { Brawl, NBackAssessment, StopTaskAssessment }
 	public enum BrawlModes { Twitch, Memory, Mixed }
 
@@ -23,6 +23,8 @@
 		set
 		{
 			bool over = value == States.Over && state != States.Over;
+			// GameOver is invoked through scaled time, so a paused session must be resumed first.
+			if (over && state == States.Paused) Resume();
 			state = value;
 			if (over) Invoke("GameOver", 0);
 		}
@@ -34,6 +36,8 @@
 	public GameObject nBackBoss;
 	public GameObject stopTaskBoss;
 	public InstructionsManager instructions;
+	// Optional: shown while the session is paused.
+	public GameObject pauseMenu;
 
 	// The settings menus change these configs before a session; each session runs on fresh
 	// protocols made from them.
@@ -45,6 +49,10 @@
 	public bool allowHints = true;
 
 	private float playStartTime;
+	private States stateBeforePause;
+	private float timeScaleBeforePause = 1;
+
+	public bool IsPaused { get { return state == States.Paused; } }
 
 	void Awake()
 	{
@@ -97,8 +105,58 @@
 
 	void Update()
 	{
+		if (Input.GetKeyDown(KeyCode.Escape)) TogglePause();
+		if (IsPaused) return;
+
 		NBack.Update();
 		StopTask.Update();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) Pause();
+	}
+
+	/// <summary>
+	/// Freezes a running session: time stops, so paused time does not count as play time.
+	/// </summary>
+	public void Pause()
+	{
+		if (state != States.Playing && state != States.Intermission) return;
+
+		stateBeforePause = state;
+		timeScaleBeforePause = Time.timeScale;
+		State = States.Paused;
+		Time.timeScale = 0;
+		if (pauseMenu != null) pauseMenu.SetActive(true);
+	}
+
+	/// <summary>
+	/// Continues a paused session in the state it was paused in.
+	/// </summary>
+	public void Resume()
+	{
+		if (!IsPaused) return;
+
+		Time.timeScale = timeScaleBeforePause;
+		State = stateBeforePause;
+		if (pauseMenu != null) pauseMenu.SetActive(false);
+	}
+
+	public void TogglePause()
+	{
+		if (IsPaused) Resume();
+		else Pause();
+	}
+
+	/// <summary>
+	/// The pause menu's end button: gives up the paused session, which then ends as usual.
+	/// </summary>
+	public void EndFromPause()
+	{
+		if (!IsPaused) return;
+
+		State = States.Over;
 	}
 
 	private AbstractProtocol.GameSummaryData CollectGameData()
